When several computers ask to pair at once, the approval dialog depends entirely on the operator's eye. They have to find the row whose 6-digit code matches the one on the new computer's screen and then answer Yes to "is it the same code?". Picking the neighbouring row and clicking Yes out of habit is easy, and it approves the wrong machine. The operator should be able to type the code they see. The dialog should then pick that request in the list, or say that no request has that code, and refuse to approve a row whose code differs from what was typed. The Yes/No question stays for anyone who leaves the code blank.

Today the dialog shows the waiting requests in a ListView with the columns Código, Computador, Tipo and Expira. Listar always selects the first row. Aprovar takes the selected row, checks that a name was given, and then asks a Yes/No question that quotes the row's code and computer name. The approval goes through only on Yes. The match between the code on the other screen and the chosen row is never checked by the program. Checking it is left to the operator reading two six-digit numbers and clicking Yes.

With one request waiting this is harmless. With two or three, the first row is preselected and a habitual Yes approves whichever machine happens to be listed first. The intro text tells the operator that the code "tem de ser o mesmo da linha escolhida aqui", so matching the code is the whole point of this dialog. It is the one thing the dialog cannot enforce.

I want a second input beside the name: the code as it appears on the new computer. It has two jobs. While the operator types, a complete code selects the matching row and reports on the status line. At approval time, a typed code must equal the chosen row's code, or the dialog refuses. When they match, the Yes/No question becomes redundant and is skipped, because the operator has already produced the code from the other screen instead of agreeing with one shown to them. When the field is left empty, Aprovar behaves exactly as it does now and asks the question. Callers that never touch the field notice only the extra control.

I considered filtering the list down to rows that start with the typed digits. That changes the row count, and it breaks the invariant documented on the pedidos field: rows and the list share one order, so a selected index indexes pedidos directly. Filtering would need a second mapping and would complicate Aprovar. Selecting within the unfiltered list keeps that invariant untouched. I also considered relying only on the final check in Aprovar, without live selection. That would catch mistakes but would not help find the row, which is the tedious part with several requests.

Comparison goes through a small helper that keeps only digits. An operator may type "105 377" or "105-377" from the screen. The Codigo column may also carry a separator I can't rule out from here. Comparing digit strings on both sides makes those equivalent. The helper returns an empty string for null, so a request without a code never matches and never throws.

Live selection waits for at least six digits, the length the intro text promises. That way a partial entry such as "10" neither moves the selection nor prints "no request with this code" after every keystroke. At six or more digits there are three cases. If exactly one request matches, its row is selected, focused and scrolled into view, and the status says so. If none match, the status suggests refreshing the list, since the request may have arrived after the last query. If several match, the status says so and asks the operator to choose. The selection is left alone, and the check in Aprovar still guards the approval.

Listar has to call the same search after rebuilding the rows. Otherwise "Atualizar a lista" would drop the typed code's row and fall back to row 0. The search runs after the count text is written, so a match replaces the count message and no typed code leaves it as before. In the constructor the new TextBox has to exist before the exemplo branch calls Listar. I create it right after the name field, which is earlier than that branch. The doc comment on Listar says it selects the first row, and that is now only true without a typed code, so it needs rewording. The file header describes the Yes/No confirmation as the only way to confirm, and that needs the same treatment.

In Aprovar the check sits where the question used to be, after the empty-selection and empty-name checks, so their order and messages are unchanged. If digits were typed and they differ from the chosen row's digits, a message shows both values and the method returns. Partial input counts as a mismatch here. "10" against "105377" is refused, which is the safe reading. Otherwise the old question runs as before, and its comment about any answer but Yes cancelling silently now applies only to that branch.

After a successful approval, the name is cleared today before Carregar. The code field must be cleared at the same point, before Carregar. If it stayed filled, the reload would search for a code that no longer exists and report "Nenhum pedido com o código …" right after a success. Clearing it fires TextChanged with an empty value, and the search returns at once.

An example with pedidos holding "482913" for Caixa 001 and "105377" for Retaguarda makes this concrete. Today row 0, "482913", is selected. An operator looking at "105377" who clicks Aprovar and answers Yes approves Caixa 001. With the new lines, typing "105377" selects row 1, and the status reads "Pedido do código 105377 escolhido na lista.". Aprovar then approves Retaguarda without asking. If they type "105377" but click row 0 before approving, they get "O código digitado (105377) não é o do pedido escolhido (482913)." and nothing is sent to Motor.

A second example is typing "999999" with the same two requests. The selection stays on whatever row was selected, and the status reads "Nenhum pedido com o código 999999. Atualize a lista.". Pressing the refresh button re-queries Motor through Carregar. Listar then repeats the search, and if the request has arrived in the meantime its row gets selected.

Layout-wise the name field spans x 12 to 412 at y 256. The new field goes at x 420, width 168, on the same row, ending at 588 like the list and the refresh button. Ui.Linha is probably built to place its caption and box the same way for both calls. Its last argument is passed false exactly as for the name. Silencioso builds the dialog with an example list and keeps working, since the field simply starts empty.

A test should pin down a few things. Digit normalisation should make "105 377" match "105377". Fewer than six digits should leave the selection and status alone. A unique match should select the right index in a list where it is not the first row. A mismatch in Aprovar should never reach Motor.Aprovar. An empty code field should still show the Yes/No question. After a successful approval both fields should be empty and the reload should show the count message.

@@ -1,7 +1,8 @@
 /*
  * Approves a pending pairing request from another computer in a modal dialog. It lists the
  * requests fetched through the wizard's Motor and lets the user pick one and name the computer.
- * The user then confirms that the 6-digit code matches, and the dialog approves the request and
+ * The user then confirms that the 6-digit code matches, either by answering a question or by typing
+ * the code, which also selects its row, and the dialog approves the request and
  * reloads the list. A non-null example list is shown without querying; Abrir passes null, so the
  * list loads once the dialog is shown.
  */
@@ -17,6 +18,10 @@
         private readonly Assistente a;
         private readonly ListView lista;
         private readonly TextBox nome;
+        /// <summary>
+        /// The code as read on the other computer. Empty means the Yes/No question confirms instead.
+        /// </summary>
+        private readonly TextBox codigo;
         /// <summary>
         /// Kept in the same order as the rows, so a selected row index indexes this list directly.
         /// </summary>
@@ -57,6 +62,9 @@
             Button atualizar = Ui.Botao(this, "Atualizar a lista", 458, 224, 130);
             atualizar.Click += (s, e) => Carregar();
             nome = Ui.Linha(this, "Nome deste computador na loja (ex.: Caixa 001, Retaguarda)", 12, 256, 400, false);
+            // Created before Listar can run from the exemplo branch below, which searches it.
+            codigo = Ui.Linha(this, "Código que aparece lá", 420, 256, 168, false);
+            codigo.TextChanged += (s, e) => Procurar();
             Button aprovar = Ui.Botao(this, "Aprovar", 392, 320, 94);
             Button fechar = Ui.Botao(this, "Fechar", 494, 320, 94);
             aprovar.Click += (s, e) => Aprovar();
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Rebuilds the rows from pedidos and selects the first one, so Aprovar works without a
-        /// click when there is at least one request.
+        /// click when there is at least one request. A code already typed then selects its own
+        /// row instead, so a reload keeps pointing at the request being approved.
         /// </summary>
         private void Listar()
         {
@@ -85,6 +94,41 @@
             foreach (Pedido p in pedidos) lista.Items.Add(new ListViewItem(new string[] { p.Codigo, p.Computador, p.Tipo, p.Expira }));
             if (lista.Items.Count > 0) lista.Items[0].Selected = true;
             situacao.Text = pedidos.Count == 0 ? "Nenhum pedido de pareamento esperando." : pedidos.Count + " pedido(s) esperando.";
+            Procurar();
+        }
+
+        /// <summary>
+        /// Selects the row whose code equals the typed one and reports the outcome on the status
+        /// line. Leaves everything alone until the whole code is typed.
+        /// </summary>
+        private void Procurar()
+        {
+            string d = Digitos(codigo.Text);
+            // The other computer shows 6 numbers; shorter input is still being typed.
+            if (d.Length < 6) return;
+            int achado = -1, iguais = 0;
+            for (int i = 0; i < pedidos.Count; i++)
+                if (Digitos(pedidos[i].Codigo) == d) { achado = i; iguais++; }
+            if (iguais == 1)
+            {
+                lista.SelectedIndices.Clear();
+                lista.Items[achado].Selected = true;
+                lista.Items[achado].Focused = true;
+                lista.EnsureVisible(achado);
+                situacao.Text = "Pedido do código " + d + " escolhido na lista.";
+            }
+            else if (iguais == 0) situacao.Text = "Nenhum pedido com o código " + d + ". Atualize a lista.";
+            else situacao.Text = "Mais de um pedido com o código " + d + "; escolha na lista.";
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so "105 377" and "105377" compare equal. Null gives no digits.
+        /// </summary>
+        private static string Digitos(string s)
+        {
+            List<char> c = new List<char>();
+            if (s != null) foreach (char ch in s) if (char.IsDigit(ch)) c.Add(ch);
+            return new string(c.ToArray());
         }
 
         private void Carregar()
@@ -106,8 +150,15 @@
             if (lista.SelectedIndices.Count != 1) { MessageBox.Show(this, "Escolha o pedido na lista.", Text); return; }
             Pedido escolhido = pedidos[lista.SelectedIndices[0]];
             if (nome.Text.Trim().Length == 0) { MessageBox.Show(this, "Informe o nome deste computador na loja.", Text); return; }
-            // Any answer but Yes cancels without a message.
-            if (MessageBox.Show(this, "O código " + escolhido.Codigo + " é o mesmo que aparece agora na tela do computador \"" + escolhido.Computador + "\"?", "Confira o código", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            string digitado = Digitos(codigo.Text);
+            if (digitado.Length > 0)
+            {
+                // A typed code replaces the question, but it has to match the chosen row exactly;
+                // a partial code counts as a mismatch.
+                if (digitado != Digitos(escolhido.Codigo)) { MessageBox.Show(this, "O código digitado (" + digitado + ") não é o do pedido escolhido (" + escolhido.Codigo + ").", Text); return; }
+            }
+            // Without a typed code, any answer but Yes cancels without a message.
+            else if (MessageBox.Show(this, "O código " + escolhido.Codigo + " é o mesmo que aparece agora na tela do computador \"" + escolhido.Computador + "\"?", "Confira o código", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -115,6 +166,8 @@
                 a.Motor.Aprovar(escolhido, nome.Text);
                 MessageBox.Show(this, "Aprovado: " + nome.Text.Trim() + ". O computador já pode entrar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 nome.Text = "";
+                // Cleared before the reload, so Listar does not search for the approved code.
+                codigo.Text = "";
                 // Reloads from the server after success; Carregar reports its own errors, so they
                 // do not reach the catch below.
                 Carregar();
